Once a block's ball flicker or bottom effect has started, there is no way to end just that one. The only choices are losing the renderer or stopping every coroutine on the component, which ends both animations and can leave a ball stuck on a flicker frame. Please let callers end each separately with StopBallSunder() and StopBookBottomEffect(). Stopping the flicker should put the normal ball sprite back at once if a flicker frame is showing. Stopping the bottom effect should leave its renderer on the current frame. Either animation must be startable again afterwards, and existing calls must behave as they do today.

The component can start two looping animations but offers no call that ends either of them. The header comment says it plainly: each loop ends only when its renderer becomes null or the component's coroutines are stopped. SetBallSunder and SetBookBottomEffect both pass a fresh enumerator to StartCoroutine and keep nothing from it, so after the call there is no way to refer to the loop that is now running.

The remaining tool, stopping all coroutines on the component, is a poor fit for two reasons. It cannot tell the flicker from the bottom effect, so ending one ends the other. It also cuts the flicker wherever it happens to be. The normal ball sprite comes back only in the statement that follows the last flicker frame, and a coroutine killed between two 0.1 second waits never gets that far.

Take a ball with color value 1, cut at about 0.15 seconds into its 0.4 second flicker. The renderer is then showing SprBallSunders[0].items[1]. If the component's coroutines are stopped at that moment, the assignment of SprBall[0] never runs and the ball keeps the flicker frame until something else writes a sprite. So a proper stop has to do two things: end the right loop, and clean up the picture when it is caught halfway.

To end the right loop I give each animation its own stop counter. A loop copies the counter when it begins, and the stop method raises it. The loop compares its copy with the current value after waking and leaves when they differ. The copy is the first statement of each coroutine, and StartCoroutine runs the body up to its first yield straight away, so the copy belongs to the moment of the start call. A single bool would be simpler, but it breaks on a quick restart: if a stop sets it and a new start clears it before the old loop wakes, the old loop never learns it was stopped and two loops go on together. With a counter the old loop holds 0, the new one holds 1, and only the old one leaves.

I also consider keeping the Coroutine that StartCoroutine returns and stopping that. One field holds only the latest loop, though, and nothing in SetBallSunder prevents a second call while the first loop is alive. I don't want to change what a second start does, so a stop should end every loop of that kind begun so far, and the counter does this without a list. It also doesn't depend on which StopCoroutine overloads the engine version has.

Restoring the sprite needs one more piece of state, because a stop usually lands while the ball already looks normal. I keep a bool that turns true once a flicker frame has been put on the renderer and false when the normal sprite returns. StopBallSunder touches the renderer only when it is true. Outside a flicker it raises the counter and returns, so it cannot overwrite a sprite that other code has chosen in the meantime, and calling it before any flicker has begun never reaches the block at all.

For the example ball, the new stop at 0.15 seconds finds the bool true and assigns SprBall[0] immediately. The loop wakes at about 0.2 seconds, sees its copy 0 against the counter's 1, and ends before writing another frame. If the stop comes during the 2 second pause after a flicker, nothing visible changes and the loop ends when it reaches the comparison at the top of its next pass. That same comparison covers a ball outside the board, whose check repeats every 2 seconds, and any wait before the loop begins. The other comparison belongs right after the 0.1 second wait, so that a stopped loop neither shows the next frame nor repeats the restore.

The restore expression is now needed in two places, so it moves into one small helper that both the loop and the stop use. The stop asks two further things before calling it. The renderer must still exist, since the bool can outlive it, and the block must still be a ball. The bool can stay true if the coroutines are halted from outside, and painting a ball sprite on a block that has since become something else would be wrong. The coroutine already refuses blocks that are not balls, so the stop follows the same rule.

The bottom effect is simpler. Its frames cycle every 0.08 seconds on a renderer the caller hands in, and there is no resting sprite to return to. With the third frame showing, a stop leaves that frame in place, and the loop ends at its next wake instead of writing the fourth. Clearing the sprite would be a guess about what the caller wants; whoever owns the renderer can hide it. The comparison joins the existing null check, which already runs before each frame is written.

For existing callers nothing moves. CBlock calls Init, SetBookBottomEffect with its renderer, and SetBallSunder with no arguments, and all of those signatures stay. Until a stop method is called both counters remain 0, every comparison passes, and the frames and waits follow the same order. Two comments do become false, the header's list of how a loop ends and the note that the bottom effect runs until its renderer is gone, so both need new wording.

A test should pin the mid-flicker case first: the normal sprite is back as soon as StopBallSunder returns, and no flicker frame appears later. It should also check that a stop during the pause leaves the renderer alone, that stop followed at once by start leaves exactly one loop running, and that each stop leaves the other animation going. For the bottom effect, it is enough to check that the frame no longer changes after the stop and that a new start makes it cycle again.

@@ -2,8 +2,8 @@
  * Runs looping sprite animations for one block through coroutines on this component: a flicker for
  * ball blocks and a frame cycle for a separate bottom-effect renderer. Init must be called with
  * the owning block before SetBallSunder, because the flicker reads that block's grid position,
- * color and renderer. Each loop ends only when its renderer becomes null or the component's
- * coroutines are stopped.
+ * color and renderer. Each loop ends when its renderer becomes null, when its own Stop method
+ * has been called, or when the component's coroutines are stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,13 @@
 {
 	public CBlock m_scrBlock;
 	public bool bLockCorStartAniBlock;
+	
+	// Each Stop method raises its counter. A loop keeps the value it began with and ends once
+	// the two differ, so a loop started after a stop is not affected by it.
+	int m_nBallSunderStop;
+	int m_nBookBottomStop;
+	// True while the renderer shows a flicker frame instead of the normal ball sprite.
+	bool m_bBallSunderFrame;
 	
 	public void Init(CBlock scrBlock)
 	{
@@ -37,8 +44,37 @@
 		StartCoroutine(CorSetBallSunder());
 	}
 	
+	/// <summary>
+	/// Ends every ball flicker started so far. A ball caught on a flicker frame gets its normal
+	/// sprite back at once; otherwise the renderer is left alone.
+	/// </summary>
+	public void StopBallSunder()
+	{
+		++m_nBallSunderStop;
+		
+		if(!m_bBallSunderFrame)
+		{
+			return;
+		}
+		
+		m_bBallSunderFrame = false;
+		// The block may have lost its renderer or stopped being a ball since that frame.
+		if(m_scrBlock.mySprR != null && m_scrBlock.IsBall)
+		{
+			ShowNormalBall();
+		}
+	}
+	
+	void ShowNormalBall()
+	{
+		m_scrBlock.mySprR.sprite = SingletonNotCreate<CImgManager>.Instance.SprBall[(int)m_scrBlock.BlockColor-1];
+		m_bBallSunderFrame = false;
+	}
+	
 	IEnumerator CorSetBallSunder()
 	{
+		int nStop = m_nBallSunderStop;
+		
 		if(!m_scrBlock.IsBall)
 		{
 			yield break;
@@ -51,6 +87,12 @@
 		
 		while(true)
 		{	
+			// Stopped during one of the longer waits.
+			if(nStop != m_nBallSunderStop)
+			{
+				yield break;
+			}
+			
 			// A block whose grid position is at or past the board width or height does not
 			// flicker, and the check repeats every 2 seconds.
 			if (m_scrBlock.m_nX >= MyGameInfo.mcd_playInfo.m_nBaseX || m_scrBlock.m_nY >= MyGameInfo.mcd_playInfo.m_nBaseY)
@@ -70,9 +112,16 @@
 				// at 0.1 s make a 0.4 s flicker, after which the normal ball sprite is restored.
 				m_scrBlock.mySprR.sprite = SingletonNotCreate<CImgManager>.Instance.SprBallSunders[(int)m_scrBlock.BlockColor-1].items[i];
 				
+				m_bBallSunderFrame = true;
 			    yield return new WaitForSeconds(0.1f);
+				
+				// StopBallSunder has already restored the normal sprite.
+				if(nStop != m_nBallSunderStop)
+				{
+					yield break;
+				}
 			}
-			m_scrBlock.mySprR.sprite = SingletonNotCreate<CImgManager>.Instance.SprBall[(int)m_scrBlock.BlockColor-1];
+			ShowNormalBall();
 				
 			yield return new WaitForSeconds(2f);
 		}
@@ -85,10 +134,21 @@
 		StartCoroutine(CorSetBookBottomEffect(sprBooklBottomEffect));
 	}
 	
+	/// <summary>
+	/// Ends every bottom effect started so far. The renderer keeps the frame it is showing, and
+	/// its owner decides whether to hide it.
+	/// </summary>
+	public void StopBookBottomEffect()
+	{
+		++m_nBookBottomStop;
+	}
+	
 	IEnumerator CorSetBookBottomEffect(SpriteRenderer sprBooklBottomEffect)
 	{
-		// With no frames the effect never starts. Otherwise the frames cycle every 0.08 s without
-		// end, so 5 frames take 0.4 s per loop, until the renderer is gone.
+		int nStop = m_nBookBottomStop;
+		
+		// With no frames the effect never starts. Otherwise the frames cycle every 0.08 s, so 5
+		// frames take 0.4 s per loop, until the renderer is gone or StopBookBottomEffect is called.
 		if(SingletonNotCreate<CImgManager>.Instance.sprBookBottomEffect.Length < 1)
 		{
 			yield break;
@@ -97,7 +157,7 @@
 		{	
 			for(int i = 0; i < SingletonNotCreate<CImgManager>.Instance.sprBookBottomEffect.Length ; ++i)
 			{
-				if(sprBooklBottomEffect == null)
+				if(sprBooklBottomEffect == null || nStop != m_nBookBottomStop)
 				{
 					yield break;
 				}
